The shared progress window shows the task name, the current step and a bar, but nothing about time. For long operations a user can't tell how long the task has been running or roughly how much longer it will take, which makes deciding whether to press Cancel guesswork. The window should also show the percentage done, the elapsed time and, once at least one step has finished, an estimate of the time left. The timing should start over whenever the window reappears for a run or a different task takes it over.

The handler subscribed to Session's ProcessLoop event owns a single static form. On each event it either hides the form, when Current equals Count, or shows it and copies Count into the bar's Maximum, Current into its Position, StepDesc into labelControl2 and TaskDesc into labelControl1. After that it refreshes, hands the one-shot cancel flag back and pumps messages with DoEvents. That is the whole display: two labels and a bar. The bar gives a rough sense of proportion, but there is no number on it and no sense of time. For a task with many slow steps the user sees a bar creeping forward and cannot tell whether the rest will take seconds or an hour. That is exactly the information needed to decide whether the Cancel button is worth pressing.

I want a third line in the window with the percentage, the elapsed time and, where it can be computed, an estimate of the remaining time. Everything needed is already available in the handler. Current and Count come in on every event. The only missing piece is a clock that starts when a run begins.

The first question is what "a run begins" means here, because one form and one set of statics serve every task. The handler has no explicit start event. The existing signals are these: the form is hidden when Current equals Count, hidden by the Cancel button, and shown again by the next event that arrives while it is not visible. So I restart the clock exactly where progress.Show() is called. That covers a fresh task after a completed one and a task that carries on after the user pressed Cancel, since button1_Click hides the window too. It needs no extra "running" flag that would have to be kept in sync with Visible.

There is one gap in that rule. A second task could start raising events before the first ever reached Current == Count, so the window stays visible throughout. Then the timing would silently continue across two unrelated tasks. To catch that I also remember the TaskDesc the clock was started for, and I restart when a visible window receives a different TaskDesc. TaskDesc is assigned straight to a label's Text, so it is probably a string, and comparing with != compares values. A task that changes its description part-way would reset the estimate. I accept that, because the description is what the user reads as "the task".

For the clock I use a static System.Diagnostics.Stopwatch rather than storing DateTime.Now. A stopwatch is monotonic, so a system clock adjustment in the middle of a task cannot produce a negative elapsed time or a wildly wrong estimate. I restart it with Reset followed by Start instead of Restart, to stay with calls available on older framework versions. When the handler hides the window because Current equals Count, it also stops the stopwatch, so nothing keeps counting after a task reports its end. This needs a using for System.Diagnostics. The file otherwise relies on its using lines plus fully qualified DevExpress and WinForms names, so I add the using next to the others.

The text itself comes from two small static helpers placed next to the handler. The first takes Current, Count and the elapsed span. Current and Count are already assigned to the int Position and Maximum properties, so they are probably int, or at least implicitly convertible to it, and passing them to int parameters is safe. If Count is zero or negative there is no meaningful percentage, and the label shows only the elapsed time. Otherwise Current is clamped into 0..Count. The percentage is computed in long arithmetic, so a large Current times 100 cannot overflow, and integer division keeps it a whole number. The estimate is only added when at least one step is done and not all of them are. With zero steps done there is no rate to extrapolate from, and dividing by zero has to be avoided anyway. The estimate is the elapsed ticks per finished step times the steps still to go, computed in double and converted back with TimeSpan.FromTicks.

The second helper formats a span as minutes and seconds, "00:12". Once the span reaches an hour it switches to hours:minutes:seconds with the hours from TotalHours, so a very long task shows "26:03:05" rather than wrapping at 24.

Take Count 10 and Current 4, with the stopwatch at twelve seconds. Today the window shows the two labels and a bar at 4 of 10. With the new lines the third label reads "40% - elapsed 00:12 - about 00:18 left": four steps in twelve seconds is three seconds a step, and six steps remain. On the very first event, Current 0 of 10, the label reads "0% - elapsed 00:00" with no estimate. When Current reaches 10 the window hides exactly as before, the stopwatch stops, and the label is not touched.

The estimate assumes steps take roughly equal time. That is the only assumption possible with what the event carries, and it improves as more steps complete. I don't try to smooth it or weight recent steps. Each event recomputes the text from the whole run, so there is no extra state to get wrong, and the label only changes when an event arrives, which is when the bar changes too. Between events the elapsed time does not tick on its own. A timer would make it tick, but it would also run code on the UI thread while the task blocks that same thread between DoEvents calls, so it would not help anyway.

Layout matters because the form is fixed-size with no control box. The progress bar ends at y 77 and the Cancel button occupies x 255 to 351 from y 83. The free strip to the left of the button, from x 12 to about 249, is where the new label goes, at y 88 and 237 wide. This leaves ClientSize and every existing control where it is. I give the new label no auto-sizing, unlike the two existing labels that grow vertically, so a long text clips instead of pushing into the button. It gets its own tab index, 9, after the others, and is added to Controls alongside them. I name it labelControl3 to follow the designer's numbering, since the designer region is still edited as code here.

Several things do not change. The cancel flag is still reported once and cleared. DoEvents still runs after every event. The window still hides when Current equals Count and when Cancel is clicked. Register and Terminate keep their signatures, so Session's call to ProcessLoop's registration behaves as today. Terminate only hides the window, and the next Show restarts the clock, so it needs no change. The file's header comment describes the window's behaviour and the comment on the statics says one form and one flag serve every task. Both become incomplete, so I extend them to mention the timing line and the shared clock.

A test should pin down the pure formatting first. Count 0 gives the elapsed-only text. Current 0 gives a percentage with no estimate. Current 4 of 10 at twelve seconds gives the text above. Current beyond Count is clamped to 100 percent with no estimate. Spans over an hour use the three-part format. Beyond that, driving the handler with two events carrying different TaskDesc values while the window stays visible should show the elapsed time starting over. An event after a Current == Count event should do the same.

@@ -1,11 +1,14 @@
 /*
  * Shows a single shared progress window driven by Session's ProcessLoop event. Register subscribes
  * the static handler. The handler creates the form on first use, shows and updates it while
- * Current differs from Count, and hides it when the two match. A Cancel click sets a static flag
- * that the next progress event hands back through Cancel and then clears.
+ * Current differs from Count, and hides it when the two match. While visible it also shows the
+ * percentage done, the time elapsed since the window appeared for the current task and, once a
+ * step has finished, an estimate of the time left. A Cancel click sets a static flag that the next
+ * progress event hands back through Cancel and then clears.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,7 @@
         private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl labelControl3;
 
         private IContainer components = null;
 
@@ -26,11 +30,14 @@
         }
 
         /// <summary>
-        /// One form and one flag serve every task, because both the handler and the button work
-        /// through these statics.
+        /// One form, one flag and one clock serve every task, because both the handler and the
+        /// button work through these statics. The clock restarts whenever the window is shown again
+        /// or a different task description arrives, and m_taskDesc remembers which task it times.
         /// </summary>
         private static ProgressDialog progress = null;
         private static bool m_cancel = false;
+        private static Stopwatch m_taskClock = new Stopwatch();
+        private static string m_taskDesc = null;
 
         public static void Register()
         {
@@ -57,18 +64,26 @@
             if (e.Current == e.Count)
             {
                 progress.Hide();
+                m_taskClock.Stop();
             }
             else
             {
                 if (!progress.Visible)
                 {
                     progress.Show();
+                    StartTiming(e.TaskDesc);
+                }
+                else if (e.TaskDesc != m_taskDesc)
+                {
+                    // A new task took over the window before the previous one reported its end.
+                    StartTiming(e.TaskDesc);
                 }
 
                 progress.progressBarControl1.Properties.Maximum = e.Count;
                 progress.progressBarControl1.Position = e.Current;
                 progress.labelControl2.Text = e.StepDesc;
                 progress.labelControl1.Text = e.TaskDesc;
+                progress.labelControl3.Text = FormatTiming(e.Current, e.Count, m_taskClock.Elapsed);
             }
             progress.Refresh();
             // The flag is reported once and then reset, so a click cancels only the step that
@@ -80,6 +95,48 @@
             System.Windows.Forms.Application.DoEvents();
         }
 
+        private static void StartTiming(string taskDesc)
+        {
+            m_taskDesc = taskDesc;
+            m_taskClock.Reset();
+            m_taskClock.Start();
+        }
+
+        /// <summary>
+        /// Builds the timing line: percentage and elapsed time, plus an estimate of the time left
+        /// once at least one step has finished, assuming the remaining steps take as long on
+        /// average as the finished ones.
+        /// </summary>
+        private static string FormatTiming(int current, int count, TimeSpan elapsed)
+        {
+            if (count <= 0)
+            {
+                return "Elapsed " + FormatSpan(elapsed);
+            }
+
+            int done = Math.Max(0, Math.Min(current, count));
+            long percent = (long)done * 100 / count;
+            string text = string.Format("{0}% - elapsed {1}", percent, FormatSpan(elapsed));
+
+            // With no finished step there is no rate to extrapolate from.
+            if (done > 0 && done < count)
+            {
+                double ticksPerStep = (double)elapsed.Ticks / done;
+                TimeSpan remaining = TimeSpan.FromTicks((long)(ticksPerStep * (count - done)));
+                text += " - about " + FormatSpan(remaining) + " left";
+            }
+            return text;
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             m_cancel = true;
@@ -107,6 +164,7 @@
             this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -143,6 +201,14 @@
             this.labelControl1.Size = new System.Drawing.Size(338, 13);
             this.labelControl1.TabIndex = 7;
             // 
+            // labelControl3
+            // 
+            this.labelControl3.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl3.Location = new System.Drawing.Point(12, 88);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Size = new System.Drawing.Size(237, 13);
+            this.labelControl3.TabIndex = 9;
+            // 
             // ProgressDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -151,6 +217,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.progressBarControl1);
             this.Controls.Add(this.button1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
